The palette's press on an item and its press on a tab header each carry their own copy of the rule for when a held button becomes a drag: left button only, and more than 3 units from the press point. Each also keeps its own record of the pressed button and start point. Nothing ties the copies together, so adjusting one would silently make items and tabs feel different under the mouse. The rule and the data behind it should live in one place that both presses use, with dragging, clicking and construction behaving exactly as they do today.

PaletteMouseDownOnItemState and PaletteMouseDownOnTabState answer the same question on every mouse move: has this press turned into a drag? Both do it by returning early when _downButton is not MouseButton.Left, and then testing whether PointF.CalculateManhattanDistance between args.Location and _startPoint is greater than 3.0. Both declare the same two private fields for this, and both fill them in their constructors with the same two assignments.

The weakness is that this is one rule written twice. The literal 3.0 stands in both places, and only the item state explains it, with the remark that small jitter during a click should still count as a click. Someone tuning the threshold there has no hint that the tab state holds a second copy. Items and tab headers belong to the same palette, and I see no reason in these lines for them to differ in how far the pointer must travel.

I want a small abstract class between PaletteControlState and the two press states, called PalettePressState. It takes the owner, the pressed button and the start point, and offers one protected method, IsDragStart, which is true only when the left button is held and the distance exceeds a named DragThreshold of 3.0. The two states then ask that question and keep only what is particular to them: the earlier state for the item, the tab itself for the header.

A shared constant alone would be smaller, but it would leave the left-button check, the fields and the assignments doubled. Putting the method on PaletteControlState would reach both classes too, yet that type is the base of states in general, and a state with no press behind it has no button or start point to remember. An intermediate class keeps that data with the states that really have it.

I also considered moving the whole mouse-move handler up and leaving an abstract method to start the drag. I decide against it because the two bodies are not the same shape. The item state ignores the move when nothing is selected and stays current, while the tab state goes straight on to build its DataObject. Sharing only the question lets each body stay where it is, with its own conditions, and keeps the flow readable in each class.

Take a left press at (10, 10). With the pointer at (12, 11) the Manhattan distance is 3, and since the comparison is strictly greater than 3.0, neither state starts a drag today. At (12, 12) the distance is 4 and both enter the drag branch. Under the new lines IsDragStart gives false for the first point and true for the second, because the comparison is still strict and the constant has the same value.

For a right press at (10, 10) with the pointer moved to (50, 10), the present code returns at the button check before any distance is computed. In the new method the button test comes first and the && stops there, so the answer is false and the handler does nothing further. The early return and the skipped branch are equivalent as long as nothing follows the if block in the handlers; that is the case in both, so no work that used to be skipped gets run.

The constructors deserve a careful look. The item state now hands prevState.Owner, downButton and startPoint to its base, so the button and start point are stored before CurrentlyHighlightedItem is cleared instead of after. The object is still being built at that moment and is probably not yet the palette's current state, so nothing should be able to notice the order. The signatures stay as they are: the palette's other states build these with either themselves or the owner and the tab, followed by args.Button and args.Location, and those calls keep compiling unchanged.

For visibility, _startPoint and DragThreshold can be private to the new class, since only IsDragStart reads them. I make _downButton protected, because the release handling in the derived states probably compares the released button with it, and that code should be able to go on using the same name. The comment about the left button and the jitter moves to the shared method, where it now speaks for both states; the item handler keeps a short remark that a held right button waits for its release, as that concerns the context menu and not the drag rule.

A test should pin the boundary for both states: a left press followed by a move of exactly 3 units must not call DoDragDrop, and a move of 4 units must. A right press with a long move must not start a drag in either state. For the item state it is also worth holding on to the case with no SelectedItem, where a move past the threshold leaves the state current. Running the same cases against both classes is the most useful form, since their agreement is what this work is meant to guarantee.

@@ -14,20 +14,46 @@
 namespace Melmedex.UI.Toolkit
 {
     /// <summary>
+    /// Common part of the states that are active while a button is held. It remembers which button
+    /// was pressed and where, and tells when the press has become a drag.
+    /// </summary>
+    internal abstract class PalettePressState : PaletteControlState
+    {
+        protected PalettePressState(Palette owner, MouseButton downButton, PointF startPoint)
+            : base(owner)
+        {
+            _downButton = downButton;
+            _startPoint = startPoint;
+        }
+
+        // Only the left button can start a drag, and only once the pointer is further than
+        // DragThreshold from the press point, so small jitter during a click still counts as a
+        // click.
+        protected bool IsDragStart(WorldMouseEventArgs args)
+        {
+            return _downButton == MouseButton.Left
+                && PointF.CalculateManhattanDistance(args.Location, _startPoint) > DragThreshold;
+        }
+
+        protected MouseButton _downButton;
+
+        private const double DragThreshold = 3.0;
+        private PointF _startPoint;
+    }
+
+    /// <summary>
     /// Active while a button is held over an item. It keeps the state it replaced so that a click
     /// can restore it, and it decides whether the press becomes a drag or a click.
     /// </summary>
-    internal class PaletteMouseDownOnItemState : PaletteControlState
+    internal class PaletteMouseDownOnItemState : PalettePressState
     {
         public PaletteMouseDownOnItemState(PaletteControlState prevState, MouseButton downButton, PointF startPoint)
-            : base(prevState.Owner)
+            : base(prevState.Owner, downButton, startPoint)
         {
             // Clears the hover highlight when the press begins; OnMouseUp restores it if the
             // release lands back on the selected item.
             _owner.CurrentlyHighlightedItem = null;
             _prevState = prevState;
-            _downButton = downButton;
-            _startPoint = startPoint;
         }
 
         #region PaletteControlState overrides
@@ -36,16 +62,9 @@
         {
             base.OnMouseMove(args);
 
-            // Only the left button can start a drag; a held right button just waits for its
-            // release, which raises the context menu event.
-            if (_downButton != MouseButton.Left)
-            {
-                return;
-            }
-
-            // The drag begins only after the pointer is more than 3 units from the press point, so
-            // small jitter during a click still counts as a click.
-            if (PointF.CalculateManhattanDistance(args.Location, _startPoint) > 3.0)
+            // A held right button never drags; it just waits for its release, which raises the
+            // context menu event.
+            if (IsDragStart(args))
             {
                 // The drag carries the selected item, so with nothing selected the move is ignored
                 // and this state stays current.
@@ -129,8 +148,6 @@
         #region Private members
 
         private PaletteControlState _prevState;
-        private MouseButton _downButton;
-        private PointF _startPoint;
 
         #endregion
     }
@@ -139,26 +156,19 @@
     /// Active while a button is held on a tab header: a left-button move past the threshold drags
     /// the tab, and a double-click toggles its expansion.
     /// </summary>
-    internal class PaletteMouseDownOnTabState : PaletteControlState
+    internal class PaletteMouseDownOnTabState : PalettePressState
     {
         public PaletteMouseDownOnTabState(Palette owner, PaletteTab tabMouseIsDownOn, MouseButton downButton, PointF startPoint)
-            : base(owner)
+            : base(owner, downButton, startPoint)
         {
             _tabMouseIsDownOn = tabMouseIsDownOn;
-            _downButton = downButton;
-            _startPoint = startPoint;
         }
 
         internal override void OnMouseMove(WorldMouseEventArgs args)
         {
             base.OnMouseMove(args);
 
-            if (_downButton != MouseButton.Left)
-            {
-                return;
-            }
-            
-            if (PointF.CalculateManhattanDistance(args.Location, _startPoint) > 3.0)
+            if (IsDragStart(args))
             {
                 DataObject paletteItem = new DataObject();
 
@@ -197,8 +207,6 @@
         #region Private members
 
         private PaletteTab _tabMouseIsDownOn;
-        private MouseButton _downButton;
-        private PointF _startPoint;
 
         #endregion
     }
